Every battle log line carries the tick, random count and unique index, so that two runs of the same battle can be checked against each other. Today the only help is removing the '#' interaction lines, and whoever investigates a mismatch has to search two long texts by eye. Given two battle logs, we want to learn the first simulation line on which they disagree, which stamped value or text differs there, where that line sits in each log, and the last line they shared. Interaction lines must never count as a difference. The log text and the existing stripping must stay exactly as they are.

The battle log exists so that two runs of one battle can be compared. Each line ends in a stamp such as " @120 s34 i57", with " d40" after it when a battle director exists. Those numbers are the useful part: a random count that has moved while the tick and message still agree points at a stray random draw, and a unique index that has moved points at an extra or missing object.

Nothing in the stripping step uses that. StripNonDeterministicLog takes one text and returns it without the '#' lines that follow a newline. After that a caller can ask whether two strings are equal, and a "no" says nothing about where or why. In a long battle every line after the first drift tends to differ as well, so the first difference is the only one worth reading, and it is the one that is tedious to find.

Take two runs whose logs share "T4 @100 s30 i57 d38" and then read "T5 @120 s34 i57 d40" in one and "T5 @120 s36 i57 d40" in the other. Under the present lines both texts pass through the stripping unchanged and are merely unequal. With FindLogDivergence the answer is RandomCount, line 2 in both logs, with the T4 line as the last match. That tells me to look at random draws between ticks 100 and 120.

The second example concerns interaction lines. Suppose one log opens with "#APP PAUSE w3 @0 s0 i12" and continues with the same T lines as the other. The comment in StripNonDeterministicLog already admits that a '#' line at the very start stays, because there is no newline before it. So the stripped texts differ even though the simulations agree. The new comparison passes over any line that starts with the prefix, wherever it sits, and returns null.

I considered making the stripping itself drop a leading '#' line and building the comparison on its result. I decide against it because the stripped text is probably sent or stored somewhere for validation, and a changed result for some logs could upset that. Reading the raw logs also keeps line numbers meaningful: they count the interaction lines too, so they match what someone sees when opening the log. The pattern there only takes its '#' from a shared constant and matches the same text as before.

Comparing line by line brings its own rule for which lines to skip, so the prefix should have one home. Three calls that write interaction lines spell out "#" today, and the stripping pattern spells it a fourth time. INTERACTION_PREFIX now serves all of them and the reader as well. The written text is the same: "#capped" is still "#capped", and the w suffix stays where it is.

The stamp needs the same care. To name the value that differs I have to read the stamp back, so the writer and the reader share a format. The two format strings repeat " @{0} s{1} i{2}", differing only in the trailing d field. I keep them as STAMP_FORMAT and STAMP_DESTRUCTION_FORMAT beside stampPattern, with a note that the three change together. Joined, they give exactly the string used now, so no output moves.

Another route would be to store each entry as an object with its numbers and compare those. That would make the comparison easy for a log recorded in this process, but the other log most likely arrives as text, from a device or another run. Parsing would be needed anyway, and a second representation would only add something to keep in step. Working on two strings also lets the method be static, like the stripping next to it.

The order of comparison decides how useful the answer is. If the messages differ, the runs were doing different things, and that outranks any number. After that I go through the stamp in written order: tick, random count, unique index, then destruction. The array divergenceKindByGroup holds the first four in the order of the pattern's groups. If all four agree while the whole lines differ, only the d field remains, which also covers a line that has a d field against one that has none.

Some lines have no stamp. DoRecordLog adds one only when there is a world, and a message that itself contains a line break would leave its first part bare. If either line fails to match the pattern I report Message, since the text is all there is to judge by. The first group in the pattern is greedy, so a message that happens to contain " @" keeps it and only the final stamp is split off.

I keep the captured numbers as strings. The question is only whether they are equal, so parsing them would add overflow and number-format questions without improving the answer. The destruction percentage may well be a fraction written with a local decimal sign, and for that reason its group accepts any run of characters other than whitespace instead of digits only.

One log may simply stop. If one reader runs out while the other still has a simulation line, the result is EndedEarly, the missing line is null, and its line number is that of the last line in the shorter log. If the only remaining lines are interaction lines, they are skipped and both readers finish together, so the logs count as matching. Two empty logs also match. StringReader accepts both newline styles and yields no phantom empty line after the last one, so a log from Windows compares cleanly with one from a phone.

The result is a small class instead of a ready-made sentence, because a caller may want to group mismatches by Kind. Describe turns it into one line for a report, writing "(end of log)" and "(none)" where a line is null. The two types sit inside the session class, since they mean nothing apart from its log. The comparison has no side effects and calls nothing in the world, so existing callers that record lines carry on as they do.

Tests should pin one case for each kind, using the T5 line and altering a single value at a time, plus a line where both the tick and the random count differ, which must give Tick. They should also cover a leading '#' line, interaction lines at different positions in the two logs with the correct line numbers, mixed newline styles, and a log that is cut short. Finally, a check that recorded lines keep their exact text, with and without the d field, would catch the writer and stampPattern drifting apart.

@@ -3,11 +3,13 @@
  * loading, arriving at and leaving the world view, and a default end that returns to home or the
  * last attack. RecordLog writes battle log lines only while the engine is running, each stamped
  * with tick, random count and unique index; RecordInteractionLog writes '#'-prefixed lines, capped
- * in number, which StripNonDeterministicLog removes. The protected battle tasks show the
+ * in number, which StripNonDeterministicLog removes. FindLogDivergence names the first line and
+ * value on which two logs disagree, passing over those lines. The protected battle tasks show the
  * pre-battle screen before the view loads, then set the battle HUD and run a camera intro once it
  * has loaded.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
@@ -22,6 +24,27 @@
 {
     private const int MAX_INTERACTION_LOG_COUNT = 128;
 
+    // Starts every line that may differ between two runs of the same battle.
+    private const string INTERACTION_PREFIX = "#";
+
+    // Written after each message. stampPattern reads both back, so the three change together.
+    private const string STAMP_FORMAT = " @{0} s{1} i{2}";
+    private const string STAMP_DESTRUCTION_FORMAT = " d{3}";
+
+    // The message group is greedy, so a message that itself contains " @" stays whole.
+    private static readonly Regex stampPattern =
+        new Regex(@"^(.*) @(-?\d+) s(-?\d+) i(-?\d+)(?: d(\S+))?$");
+
+    // What a difference in each group of stampPattern means, starting with group 1. The last
+    // group, destruction, is what remains when all of these match.
+    private static readonly LogDivergenceKind[] divergenceKindByGroup =
+    {
+        LogDivergenceKind.Message,
+        LogDivergenceKind.Tick,
+        LogDivergenceKind.RandomCount,
+        LogDivergenceKind.UniqueIndex
+    };
+
     /// <summary>
     /// Controls both appending to debugLog and the out-of-engine error; lines still go to the
     /// batval channel when false.
@@ -34,6 +57,50 @@
     protected PreBattleScreen introScreen;
     protected float introShownTime;
 
+    /// <summary>
+    /// The first thing that differs between two log lines, checked in this order.
+    /// </summary>
+    public enum LogDivergenceKind
+    {
+        EndedEarly,
+        Message,
+        Tick,
+        RandomCount,
+        UniqueIndex,
+        Destruction
+    }
+
+    /// <summary>
+    /// The first deterministic line on which two battle logs disagree.
+    /// </summary>
+    public class LogDivergence
+    {
+        public LogDivergenceKind Kind;
+
+        // Counted from 1 with interaction lines included. For a log that ended early this is the
+        // number of its last line.
+        public int ExpectedLineNumber;
+        public int ActualLineNumber;
+
+        // Null for the log that ended early.
+        public string ExpectedLine;
+        public string ActualLine;
+
+        // Null when the logs disagree from their first deterministic line.
+        public string LastMatchingLine;
+
+        public string Describe()
+        {
+            return string.Format("{0}: expected [{1}] {2}, actual [{3}] {4}, last match {5}",
+                                    Kind,
+                                    ExpectedLineNumber,
+                                    ExpectedLine ?? "(end of log)",
+                                    ActualLineNumber,
+                                    ActualLine ?? "(end of log)",
+                                    LastMatchingLine ?? "(none)");
+        }
+    }
+
     public virtual IEnumerator OnBeforeWorldViewLoaded()
     {
         yield break;
@@ -83,17 +150,17 @@
             if (World != null)
             {
                 // The w suffix is the absolute value of the factory's last weak index.
-                DoRecordLog("#" + format + " w" + Mathf.Abs(World.Factory.GetLastWeakIndex()), objs);
+                DoRecordLog(INTERACTION_PREFIX + format + " w" + Mathf.Abs(World.Factory.GetLastWeakIndex()), objs);
             }
             else
             {
-                DoRecordLog("#" + format, objs);
+                DoRecordLog(INTERACTION_PREFIX + format, objs);
             }
 
             if (interactionLogCount == MAX_INTERACTION_LOG_COUNT)
             {
                 // adding this to distinguish a log that hit the cap
-                DoRecordLog("#capped");
+                DoRecordLog(INTERACTION_PREFIX + "capped");
             }
         }
     }
@@ -108,7 +175,7 @@
             {
                 // The d field is added only when a battle director exists, e.g. " @120 s34 i57
                 // d40" after the message.
-                formatted += string.Format(" @{0} s{1} i{2} d{3}",
+                formatted += string.Format(STAMP_FORMAT + STAMP_DESTRUCTION_FORMAT,
                                                     World.TickNumber,
                                                     World.Random.Count,
                                                     World.Factory.GetLastUniqueIndex(),
@@ -116,7 +183,7 @@
             }
             else
             {
-                formatted += string.Format(" @{0} s{1} i{2}",
+                formatted += string.Format(STAMP_FORMAT,
                                     World.TickNumber,
                                     World.Random.Count,
                                     World.Factory.GetLastUniqueIndex());
@@ -139,7 +206,90 @@
     public static string StripNonDeterministicLog(string log) {
         // Removes each newline followed by '#' and the rest of that line, so "a\n#x\nb" becomes
         // "a\nb"; a '#' line at the very start has no newline before it and stays.
-        return Regex.Replace(log, @"\n#.*", string.Empty);
+        return Regex.Replace(log, @"\n" + INTERACTION_PREFIX + ".*", string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the first deterministic line on which two battle logs disagree. Interaction lines
+    /// are passed over in both, also at the very start. Returns null when the logs match.
+    /// </summary>
+    public static LogDivergence FindLogDivergence(string expectedLog, string actualLog)
+    {
+        using (StringReader expectedReader = new StringReader(expectedLog))
+        using (StringReader actualReader = new StringReader(actualLog))
+        {
+            int expectedNumber = 0;
+            int actualNumber = 0;
+            string lastMatch = null;
+
+            while (true)
+            {
+                string expected = ReadDeterministicLine(expectedReader, ref expectedNumber);
+                string actual = ReadDeterministicLine(actualReader, ref actualNumber);
+
+                if (expected == null && actual == null)
+                {
+                    return null;
+                }
+
+                if (expected != actual)
+                {
+                    LogDivergence divergence = new LogDivergence();
+                    divergence.Kind = ClassifyDivergence(expected, actual);
+                    divergence.ExpectedLineNumber = expectedNumber;
+                    divergence.ActualLineNumber = actualNumber;
+                    divergence.ExpectedLine = expected;
+                    divergence.ActualLine = actual;
+                    divergence.LastMatchingLine = lastMatch;
+                    return divergence;
+                }
+
+                lastMatch = expected;
+            }
+        }
+    }
+
+    private static string ReadDeterministicLine(StringReader reader, ref int lineNumber)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            ++lineNumber;
+
+            if (!line.StartsWith(INTERACTION_PREFIX, StringComparison.Ordinal))
+            {
+                return line;
+            }
+        }
+
+        return null;
+    }
+
+    private static LogDivergenceKind ClassifyDivergence(string expected, string actual)
+    {
+        if (expected == null || actual == null)
+        {
+            return LogDivergenceKind.EndedEarly;
+        }
+
+        Match expectedMatch = stampPattern.Match(expected);
+        Match actualMatch = stampPattern.Match(actual);
+
+        // A line written without a world has no stamp, so there is only its text to go by.
+        if (!expectedMatch.Success || !actualMatch.Success)
+        {
+            return LogDivergenceKind.Message;
+        }
+
+        for (int i = 0; i < divergenceKindByGroup.Length; ++i)
+        {
+            if (expectedMatch.Groups[i + 1].Value != actualMatch.Groups[i + 1].Value)
+            {
+                return divergenceKindByGroup[i];
+            }
+        }
+
+        return LogDivergenceKind.Destruction;
     }
 
     protected IEnumerator BeforeBattleViewLoadedTask()
